Compacting a series of quantities, such as traded volume, has no formula that totals the points merged into one; average understates the group. Offer a ready-made Sum formula. Hidden values should be left out of the total, and a group with nothing visible should stay hidden.

The average formula is the closest thing on offer to a total, and it answers a different question. Its comment gives the case plainly: values 2, 4, 9 over indices 0 to 2 yield 15 / 3 = 5. For a price that is a fair summary, but for volume, or any quantity that accumulates, the compacted point should read 15. Multiplying the average back up is no remedy, because a formula hands back only one number and the size of the group is lost with it. The average also turns NaN as soon as one value in the range is hidden, so one gap would wipe out a whole group's total.

I add the total as a private function with the same four parameters as the average, and expose it through a static property that returns a new CompactFormulaHandler, just as Max and Average do. Giving the average a mode switch would not fit that signature, and changing how it treats hidden values would alter existing charts. It therefore stays as it is, and nothing changes for anyone who does not ask for Sum.

The delicate part is hidden data. Skipping NaN and starting from zero is not enough on its own: a group made up entirely of hidden points would come out as 0, which draws a real point where there is no data. So I track whether any visible value was met and return NaN otherwise. An empty range, with to below from, takes the same path and also gives NaN. A visible zero still counts, so a group of genuine zeros totals 0. I prefer a separate flag to using NaN in the accumulator as the "nothing yet" marker, since adding opposite infinities also gives NaN and would confuse the two.

With 2, 4, 9 the average stays 5 and Sum gives 15. With 2, NaN, 9 the average is NaN while Sum gives 11. A test should pin down both, along with an all-hidden group, an empty range, a group of zeros, and a range starting above index 0 to confirm that both ends are included.

@@ -31,6 +31,22 @@
 				if (d > d_max) d_max = d;
 			}
 			return d_max;
+		}
+
+		/// <summary>
+		/// Inclusive range, hidden (NaN) values skipped. If the range is empty or holds only hidden
+		/// values the result is NaN, so the compacted point stays hidden instead of showing as 0.
+		/// </summary>
+		static private double __sum (IDataArray data, int idx, int from, int to) {
+			double d_sum = 0;
+			bool visible = false;
+			for (int n = from; n <= to; n++) {
+				double d = (double)data[idx, n];
+				if (Double.IsNaN(d)) continue;
+				d_sum += d;
+				visible = true;
+			}
+			return visible ? d_sum : Double.NaN;
 		}
 
 		/// <summary>
@@ -94,6 +110,11 @@
 		static public CompactFormulaHandler Max { get { return new CompactFormulaHandler(__max); } }
 
 		/// <summary>
+		/// Gets the sum formula. Hidden values are left out of the total.
+		/// </summary>
+		static public CompactFormulaHandler Sum { get { return new CompactFormulaHandler(__sum); } }
+
+		/// <summary>
 		/// Gets the average formula.
 		/// </summary>
 		static public CompactFormulaHandler Average { get { return new CompactFormulaHandler(__avg); } }
